The KRS tests check that a non-JSON reply, such as a maintenance page, fails with `BladApi` only for a single lookup through `PoKrsAsync`. The batch lookup `PoNumerachAsync` deliberately skips numbers the register does not know. Nothing checks that it keeps telling an unknown number apart from a broken reply. If it mixed them up, an outage would look like an empty but successful result.

I want a test that pins down the batch path against the same kind of broken server. Setting up that fake server should also become cheap enough to reuse.

The fake server in `Krs_OdpowiedzNieJsonToBladANieBrakNumeru` is built inline. The test binds a `TcpListener` to port 0 to get a free port and stops it. It then starts an `HttpListener` on that address and runs a loop that answers every request with `<html>Przerwa techniczna</html>`. After that it points the static `KlientKrs.Baza` at the server and expects `PoKrsAsync("867446", Bez)` to throw `BladApi`. The test name states the rule being protected: a bad reply is an error, not a missing number.

The batch method is where that rule matters most. The first test calls `PoNumerachAsync` with five numbers and gets four companies back, because "0000000001" is skipped rather than raising an error. So the batch path has a branch that turns "not found" into silence. That is the most likely place for a non-JSON body to be swallowed too. If it were, the call would return an empty list, and a caller would take it as "none of these exist" during a register outage. No test covers this case today, so a regression there would go unnoticed.

To cover it, I need the same HTML-answering server a second time. Copying the twenty lines of setup would leave two copies of the port trick and the answer loop to keep in step. Instead I move that setup into a private static helper that takes the response body and returns the started `HttpListener`. It hands back the address through an `out` parameter, so callers can still write `using var serwer = ...` and keep the disposal they have now. The comment about binding port 0 moves with the code into the helper's summary. The comment about every request getting an HTML body stays at the call site, since the body is chosen there.

I keep the save-and-restore of `KlientKrs.Baza` in each test rather than hiding it in the helper. That try/finally is what keeps the shared static correct for the other tests in the "Rejestry" collection. Because it sits in the test body, it stays obvious where the swap happens. The class is already in that collection, so the new test runs serially with the others and swapping `Baza` cannot disturb a live request.

The new test, `Krs_PoNumerach_OdpowiedzNieJsonToBladANiePominiecie`, starts the helper with the same maintenance-page body. It swaps in the address and calls `PoNumerachAsync` with the list { "867446", "817438" } and `null!` as the last argument, exactly as the first test calls it. It expects `BladApi`. I use two numbers that the real register knows, taken from the first test, so the test cannot pass because of a "not found" result. The only thing that differs from a working call is the broken reply.

As for values: under the existing lines, `PoKrsAsync("867446", Bez)` against the HTML server throws `BladApi`, and that stays exactly as it is. Only its setup moves into the helper. For `PoNumerachAsync` with those two numbers against the same server, nothing is asserted today. If the skip branch also caught parse failures, the call would probably return a list with a count of 0. Under the new test, that outcome fails the assertion, and only a thrown `BladApi` passes.

There are a few edge cases. The answer loop in the helper runs until the listener is disposed; `GetContextAsync` then throws inside the background task, which is discarded exactly as it is now. Each test gets its own free port, so the two tests never share a listener. The helper returns the listener undisposed on purpose; disposal stays with the caller's `using`. I use no new types, only `TcpListener`, `IPAddress`, `IPEndPoint`, `HttpListener`, `Encoding` and `Task` from the existing imports.

Nothing outside the test class changes. No existing check is dropped or loosened: the single-lookup test asserts the same exception, and the PIS, likwidacja and upadłość checks are untouched. The new test sits next to the other KRS tests, just before the REGON ones, so the file stays grouped by register.

@@ -16,6 +16,31 @@
     readonly ZastepstwoRejestrow rejestry;
 
     public KrsRegonTesty(ZastepstwoRejestrow rejestry) { this.rejestry = rejestry; }
+
+    /// <summary>
+    /// Starts a local server that answers every request with the given body. Binding port 0 lets the
+    /// system pick a free port; the listener is stopped at once so HttpListener can take that port.
+    /// </summary>
+    static HttpListener SerwerZOdpowiedzia(string tresc, out string adres)
+    {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        adres = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
+        tcp.Stop();
+        var serwer = new HttpListener();
+        serwer.Prefixes.Add(adres + "/");
+        serwer.Start();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                var r = (await serwer.GetContextAsync()).Response;
+                r.OutputStream.Write(Encoding.UTF8.GetBytes(tresc));
+                r.Close();
+            }
+        });
+        return serwer;
+    }
 
     [Fact]
     public async Task Krs_RejestrPIS_LikwidacjaUpadloscINieznany()
@@ -40,30 +65,29 @@
     [Fact]
     public async Task Krs_OdpowiedzNieJsonToBladANieBrakNumeru()
     {
-        // Binding port 0 lets the system pick a free port; the listener is stopped at once so
-        // HttpListener can take that port.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        var adres = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
-        tcp.Stop();
-        using var serwer = new HttpListener();
-        serwer.Prefixes.Add(adres + "/");
-        serwer.Start();
         // Every request gets an HTML body, so the client sees a reply that is not JSON.
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var r = (await serwer.GetContextAsync()).Response;
-                r.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Przerwa techniczna</html>"));
-                r.Close();
-            }
-        });
+        using var serwer = SerwerZOdpowiedzia("<html>Przerwa techniczna</html>", out var adres);
         // Baza is static and shared with the other tests in the collection, so it must be restored
         // in finally even when the assertion fails.
         var baza = KlientKrs.Baza;
         KlientKrs.Baza = adres;
         try { await Assert.ThrowsAsync<BladApi>(() => new KlientKrs().PoKrsAsync("867446", Bez)); }
+        finally { KlientKrs.Baza = baza; }
+    }
+
+    [Fact]
+    public async Task Krs_PoNumerach_OdpowiedzNieJsonToBladANiePominiecie()
+    {
+        // PoNumerachAsync skips numbers the register does not know, so a broken reply must not be
+        // taken for one: the whole call fails instead of returning an empty list.
+        using var serwer = SerwerZOdpowiedzia("<html>Przerwa techniczna</html>", out var adres);
+        var baza = KlientKrs.Baza;
+        KlientKrs.Baza = adres;
+        try
+        {
+            await Assert.ThrowsAsync<BladApi>(() =>
+                new KlientKrs().PoNumerachAsync(new List<string> { "867446", "817438" }, Bez, null!));
+        }
         finally { KlientKrs.Baza = baza; }
     }
 
